A snapshot of the IKEv6 counters gives separate failed and successful negotiation totals, but nothing says how negotiations are going. Callers must work out the failure share themselves, and a long-running total hides a recent outbreak of failures.

Let a snapshot report, for main mode and for quick mode, how many negotiations have completed and what percentage failed, with "nothing completed" distinct from 0 percent. Also let two snapshots of the same instance be compared, so the same figures cover only the time between them. Totals that have started again must not give nonsense; snapshots with different names are refused. Existing properties and XML output stay as they are.

The objects here are snapshots, as the header comment says, and each counter is a bare get and set over a field. That is faithful to WMI, but it stops one step short of the question these counters exist to answer, which is whether IKEv6 negotiations are succeeding. The failed and successful totals sit in separate properties, and no member relates one to the other. The region for public instance methods is empty.

The arithmetic a caller has to repeat is small, yet easy to get slightly wrong. The totals are uint, so adding failed and successful as they stand can wrap in an unchecked context, and dividing them as integers drops the fraction. Dividing when neither has moved is a division by zero. I want those decisions made once, beside the counters, for both main mode and quick mode.

The first piece is therefore a completed count and a failure percentage per mode. The completed count is failed plus successful, widened to ulong before the addition so that two large uint values cannot overflow. I do not use the MainModeNegotiations total as the divisor. Its exact relation to the failed and successful totals is not established by this code, and it may count negotiations still in progress. Failed plus successful is a divisor whose meaning is plain.

The percentage has to be nullable. A machine with no IKEv6 traffic has 0 failed and 0 successful, and reporting 0 percent there would read as perfect health. Null says that there is no figure. It also gives a sensible answer when both totals are simply left at 0 because WMI supplied nothing for them, although it cannot tell that case from real zeros.

Take a snapshot with 40 failed and 960 successful main mode negotiations. Today the caller sees 40 and 960 and does the rest by hand. With the new members the completed count is 1000 and the failure percentage is 4. With 0 and 0 the completed count is 0 and the percentage is null.

A percentage over running totals goes stale, though. Suppose a second snapshot shows 70 failed and 980 successful. The overall share is 70 out of 1050, about 6.7 percent, which looks mild. Between the two snapshots, however, 30 failed and only 20 succeeded, which is 60 percent. That is the number somebody watching a tunnel needs, so the second piece is a comparison with an earlier snapshot.

I return that comparison as another object of the same type, with the seven negotiation totals replaced by their change. The completed count and failure percentage then work on the interval without a second set of calculations or a new result type. Active and pending counts describe a moment rather than a sum, so subtracting them would mean something else; they stay at the later reading, as do the Persec values and the timestamps. This starts from the existing constructor that takes another object of this type. It probably copies every property value, and that is worth confirming, because the unsubtracted values depend on it.

The Persec members could look like a shortcut to the same answer, but they are rates for whatever interval WMI sampled, not for the interval the caller chose. They also round to whole numbers as uint, so a slow trickle of failures can show as 0. Subtracting totals keeps every negotiation. This does rest on the plain counters being running totals, which the separate Persec partners strongly suggest.

Running totals can start again, most likely when the service restarts. Plain uint subtraction would then wrap: 2 failed now against 40 before becomes 4294967258. So if any of the seven totals is lower than in the earlier snapshot, I treat all of them as having restarted and keep the later totals whole. With 40 failed and 960 successful earlier, and 2 and 6 now, the result is 2 and 6, giving 25 percent. Judging all seven together matters, since one total may already have climbed past its old value while another has not.

That rule has limits, and the comment on the method should admit them. A restart after which every total has already caught up cannot be detected from the totals alone. Passing the snapshots the wrong way round normally looks like a restart too, so the parameter is called earlier to make the order plain. A total that WMI left out reads as 0, and in the later snapshot it can look like a restart. None of these yields a wrapped number.

Comparing two unrelated instances would give tidy but meaningless figures, so differing names are refused with an ArgumentException. The comparison ignores case and accepts two null names, since a counter class with a single instance may well have no name. It cannot notice that the snapshots come from different machines, because nothing in the comparison identifies the machine; that stays with the caller. A null earlier snapshot is an ArgumentNullException rather than a failure partway through.

The class is meant to be serialized, so I have to avoid disturbing that. The new properties are computed and have no backing fields, and I mark them with XmlIgnore and SoapIgnore, as classInstance already is. I also mark them Browsable(false), so that a grid or property window bound to these objects does not gain columns unasked; System.ComponentModel supplies that attribute. Leaving off the leading underscore separates them from the properties that mirror WMI names.

Some comments need to move with the code. The remark that each property is a bare get and set is no longer true of every property, so it has to speak of the underscore-prefixed ones. The comment on paired counters should say that the derived figures use the plain totals and not the Persec values, and the header should mention the derived figures and the comparison. InvokeMethod itself is untouched, and the two private helpers fit directly after it.

Tests can build these objects by hand through the setters, with no WMI connection. I would pin down 40 and 960 giving 4 percent, zeros giving null, and two maximum uint values summing without wrapping and giving 50 percent. For the comparison, the 60 percent interval, the restart example, unchanged active and pending counts, and both refusals cover the behaviour. It is also worth checking that neither input snapshot changes, and that the XML output has no new elements.

@@ -6,7 +6,9 @@
  * with an optional raw filter, and fills a fresh object per result through PopulateMembers. The
  * returned objects are snapshots: setters change only local fields. InvokeMethod goes through a
  * separately bound ManagementObject in classInstance, which GetData does not set, so on fetched
- * objects it resolves to the class's singleton path.
+ * objects it resolves to the class's singleton path. Completed counts and failure percentages are
+ * computed from the totals on each read, and GetNegotiationsSince narrows the totals to the time
+ * between two snapshots.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
 		/// <summary>
 		/// Counters come in pairs such as FailedMainModeNegotiations and
 		/// FailedMainModeNegotiationsPersec. Each member of a pair is its own WMI property, read
-		/// and stored independently, and no relation between the two is checked.
+		/// and stored independently, and no relation between the two is checked. The completed
+		/// counts, failure percentages and GetNegotiationsSince work from the plain totals and
+		/// never from the Persec values.
 		/// </summary>
 		private uint m_FailedMainModeNegotiations;
 		private uint m_FailedMainModeNegotiationsPersec;
@@ -86,8 +90,8 @@
 		///</summary>
 		public uint _ActiveMainModeSAs
 		{
-			// Each property is a bare get/set over its field with no validation, so assigning one
-			// changes only this object and is not sent to WMI.
+			// Each property with a leading underscore is a bare get/set over its field with no
+			// validation, so assigning one changes only this object and is not sent to WMI.
 			get
 			{
 				return m_ActiveMainModeSAs;
@@ -309,6 +313,31 @@
 		}
 
 		///<summary>
+		///Main mode negotiations that have ended, failed and successful together
+		///</summary>
+		[Browsable(false), XmlIgnore, SoapIgnore]
+		public ulong CompletedMainModeNegotiations
+		{
+			// Widened before adding, so two large uint totals cannot wrap.
+			get
+			{
+				return (ulong)m_FailedMainModeNegotiations + m_SuccessfulMainModeNegotiations;
+			}
+		}
+
+		///<summary>
+		///Percentage of completed main mode negotiations that failed, or null when none completed
+		///</summary>
+		[Browsable(false), XmlIgnore, SoapIgnore]
+		public double? MainModeFailurePercent
+		{
+			get
+			{
+				return GetFailurePercent(m_FailedMainModeNegotiations, CompletedMainModeNegotiations);
+			}
+		}
+
+		///<summary>
 		///Represents the Name WMI Class property
 		///</summary>
 		public string _Name
@@ -380,6 +409,30 @@
 			set
 			{
 				m_QuickModeNegotiationsPersec = value;
+			}
+		}
+
+		///<summary>
+		///Quick mode negotiations that have ended, failed and successful together
+		///</summary>
+		[Browsable(false), XmlIgnore, SoapIgnore]
+		public ulong CompletedQuickModeNegotiations
+		{
+			get
+			{
+				return (ulong)m_FailedQuickModeNegotiations + m_SuccessfulQuickModeNegotiations;
+			}
+		}
+
+		///<summary>
+		///Percentage of completed quick mode negotiations that failed, or null when none completed
+		///</summary>
+		[Browsable(false), XmlIgnore, SoapIgnore]
+		public double? QuickModeFailurePercent
+		{
+			get
+			{
+				return GetFailurePercent(m_FailedQuickModeNegotiations, CompletedQuickModeNegotiations);
 			}
 		}
 
@@ -673,6 +726,39 @@
 
         #region Public Instance Methods
 
+			/// <summary>
+			///    Returns a copy of this snapshot whose negotiation totals cover only the time since
+			///    an earlier snapshot of the same instance
+			/// </summary>
+			/// <remarks>
+			///    Active and pending counts, Persec values and timestamps stay as in this snapshot.
+			///    If any total is lower than in the earlier snapshot, the totals are taken to have
+			///    restarted and are returned whole. A restart after which every total has already
+			///    passed its earlier value cannot be detected. Only the names are compared, so the
+			///    caller must make sure that both snapshots come from the same machine.
+			/// </remarks>
+			public PerfFormattedData_Counters_IPsecIKEv6 GetNegotiationsSince(PerfFormattedData_Counters_IPsecIKEv6 earlier)
+			{
+				if (earlier == null)
+					throw new ArgumentNullException("earlier");
+				if (!string.Equals(_Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The snapshots belong to different instances.", "earlier");
+
+				var change = new PerfFormattedData_Counters_IPsecIKEv6(this);
+				if (HasRestartedSince(earlier))
+					return change;
+
+				// No total is below its earlier value here, so none of these can wrap.
+				change._FailedMainModeNegotiations -= earlier._FailedMainModeNegotiations;
+				change._FailedQuickModeNegotiations -= earlier._FailedQuickModeNegotiations;
+				change._MainModeNegotiationRequestsReceived -= earlier._MainModeNegotiationRequestsReceived;
+				change._MainModeNegotiations -= earlier._MainModeNegotiations;
+				change._QuickModeNegotiations -= earlier._QuickModeNegotiations;
+				change._SuccessfulMainModeNegotiations -= earlier._SuccessfulMainModeNegotiations;
+				change._SuccessfulQuickModeNegotiations -= earlier._SuccessfulQuickModeNegotiations;
+				return change;
+			}
+
         #endregion
 
         #region Protected Instance Methods
@@ -688,6 +774,32 @@
             }
 
 			/// <summary>
+			/// Gives failed as a percentage of completed, or null when nothing has completed, so
+			/// that an idle machine is not mistaken for one without failures.
+			/// </summary>
+			private static double? GetFailurePercent(uint failed, ulong completed)
+			{
+				if (completed == 0)
+					return null;
+				return failed * 100.0 / completed;
+			}
+
+			/// <summary>
+			/// True when any negotiation total is lower than in the earlier snapshot. One such
+			/// total is enough, because the others may already have passed their earlier values.
+			/// </summary>
+			private bool HasRestartedSince(PerfFormattedData_Counters_IPsecIKEv6 earlier)
+			{
+				return _FailedMainModeNegotiations < earlier._FailedMainModeNegotiations
+					|| _FailedQuickModeNegotiations < earlier._FailedQuickModeNegotiations
+					|| _MainModeNegotiationRequestsReceived < earlier._MainModeNegotiationRequestsReceived
+					|| _MainModeNegotiations < earlier._MainModeNegotiations
+					|| _QuickModeNegotiations < earlier._QuickModeNegotiations
+					|| _SuccessfulMainModeNegotiations < earlier._SuccessfulMainModeNegotiations
+					|| _SuccessfulQuickModeNegotiations < earlier._SuccessfulQuickModeNegotiations;
+			}
+
+			/// <summary>
 			/// Assigns value to target only when value is non-null, so a missing WMI value leaves
 			/// target as it was.
 			/// </summary>
